Some design details keep a calculated value next to a copy the user may alter: the minigrip tab and its nails in Detail R10, and the strap and nail counts in the I-joist tie-down. The printed text uses only the user's copy, so once it is altered nobody can tell that it departs from the calculation, or what the calculation asked for. For any detail we want to get the calculated wording, learn whether the user's wording differs from it, and put the user's values back. Existing texts, sort order and saved data must stay as they are.

CreateDetailR10 ends by copying InstallTab and NumNailsPerTab into UserInstallTab and UserNumNailsPerTab, and its comment says why: later changes to the User values alter the detail text while the computed values stay as calculated. So the detail already holds both answers. What it lacks is any way to ask for the second one. UniqueString on clsDetailR10 reads only the User pair, and the computed pair never reaches any wording.

The I-joist tie-down has the same shape. Its UniqueString branches on UserNumStraps and prints UserNumNailsPerEnd, while mNumStraps and mNumNailsPerStrap hold the computed side. The consequence matters for a structural result: someone can lower a nail count, and the text that comes out looks exactly like one the calculation produced.

Take an R10 detail with InstallTab true and NumNailsPerTab 4, where the user sets UserNumNailsPerTab to 2. Today UniqueString gives "Detail R10: Install minigrip, 2/35x3.15 FH nails per tab", and nothing in that text says that 4 was asked for. With the change that text is still what UniqueString gives, CalculatedString gives the same sentence with 4 in place of 2, IsUserChanged returns true, and ResetToCalculated brings UserNumNailsPerTab back to 4.

I want the three questions to sit on clsdetail, because code that handles results probably holds details through the base type and should not have to cast to find out whether a value was altered. CalculatedString is virtual and falls back to UniqueString, ResetToCalculated is virtual and does nothing by default, and IsUserChanged is a plain comparison of the two texts. A detail with no User values therefore answers sensibly with no code of its own: one text, never changed, nothing to put back.

The obvious alternative for IsUserChanged is to compare the fields pair by pair in each type. I prefer the texts. A pairwise check would flag differences that mean nothing to the reader. If the tab is not required and stays that way, a different UserNumNailsPerTab has no effect, since the wording is "Detail R10: No minigrip required" whatever the count is. Comparing texts says unchanged there, which is the honest answer about the printed detail.

The strap count gives a stronger reason. The computed count starts at 2, while UserNumStraps stays 0 until NumStraps is assigned. A field comparison would call a brand new tie-down altered by the user, although nobody touched it. Both 0 and 2 fall into the last branch and give Detail R15, and both nail counts start at 0, so the two texts match and IsUserChanged returns false.

I could make UserNumStraps start at 2 instead and remove that mismatch. That would change a default other code may read or save, for no gain in wording, so I leave it. ResetToCalculated does turn that 0 into 2, though, because it copies mNumStraps across. That is the right result of asking for the calculated value, but it makes the comment on the strap field incomplete, so the comment has to mention it.

For the two types with User copies, the wording must not exist twice. If CalculatedString repeated the sentences, a later correction to one of them would make every detail that uses it look altered. So each type gets one private method that builds the text from values passed in, FastenText for R10 and ConnectionText for the I-joist. UniqueString passes the User values and CalculatedString the computed ones. FastenText can be static, while ConnectionText stays an instance method because the engineer referral prints SupportNo.

The referral case is where this helps most. Suppose NumStraps is -1 at support 3 and the user sets UserNumStraps to 1 and UserNumNailsPerEnd to 6. Today the text is "Detail R13: 6/35x3.15 FH nails per end", and the fact that the calculation sent this support to an engineer is gone from the wording. Afterwards UniqueString still says that, but CalculatedString returns "Refer To an engineer For connection details at support @3" and IsUserChanged returns true.

UniqueString must keep returning exactly what it does now, character for character, including the odd capitals in the referral. Callers build a results string by checking whether it already contains a detail's UniqueString and appending it if not, so even a small shift in wording would alter that output. Comparison between details also rests on this text, which is a second reason not to put a marker such as "altered" into it. A caller that wants to show the difference can print both texts side by side.

Saved data is the other thing to protect. The details are written as JSON, and a public readable property would be written out with them by default. All three additions are methods, in line with UniqueString itself, so the serialized shape does not change. I put that reason in the comment on IsUserChanged, since turning it into a property looks like a harmless tidy-up.

The factory for R10 can then call ResetToCalculated in place of its two assignments. The meaning is the same, as the User pair starts out equal to the computed pair, and the list of paired values lives in one method. If another pair is ever added to R10, the starting state and the reset cannot drift apart.

There are limits. The answer is only as good as the computed values: an R10 detail built by hand with just the User pair filled in would report "No minigrip required" as its calculated text, because InstallTab is then false. I expect details to come from the factory, but that is worth checking. Likewise, a type that records a user's choice under some other naming inherits the default and answers false, so the base comment says plainly that only values with a User copy are covered.

Tests should pin the R10 example before and after the reset, and the R10 case with no tab where only the nail count differs, which must count as unchanged. For the I-joist, a fresh instance must report unchanged, the referral example must report changed with both texts checked in full, and a reset on a fresh instance must leave UserNumStraps at 2 with the same text. One detail without User values should show the default behaviour, and serializing an R10 detail should yield no new keys.

@@ -4,7 +4,8 @@
  * details with the same text compare as equal. Static factories on the base build the R10
  * fastening detail from roof pitch and rafter spacing, and the notching detail from a chosen
  * variant. Several types keep a computed value beside a User copy that starts equal to it, and
- * their text is built from the User copy. JsonId gives each type a fixed key, and every Clone is a
+ * their text is built from the User copy; those types can also give the text of the computed value
+ * and put the User copy back to it. JsonId gives each type a fixed key, and every Clone is a
  * shallow MemberwiseClone.
  */
 using Newtonsoft.Json;
@@ -40,6 +41,33 @@
         public eDetailType DetailType { get; set; }
 
         public abstract string UniqueString();
+
+        /// <summary>
+        /// The text this detail would have if its User values still held the computed values. A
+        /// detail without User values has only one text, so the default is UniqueString.
+        /// </summary>
+        public virtual string CalculatedString()
+        {
+            return UniqueString();
+        }
+
+        /// <summary>
+        /// True when the User values give a different text from the computed values. Only values
+        /// that have a User copy are covered, and a difference that does not show in the text does
+        /// not count. This is a method and not a property so that it stays out of the saved JSON.
+        /// </summary>
+        public bool IsUserChanged()
+        {
+            return UniqueString() != CalculatedString();
+        }
+
+        /// <summary>
+        /// Puts every User value back to its computed value; does nothing for a detail without
+        /// User values.
+        /// </summary>
+        public virtual void ResetToCalculated()
+        {
+        }
 
         /// <summary>
         /// Culture-sensitive comparison of the two names; a null Name1 throws, while a null Name2
@@ -119,8 +147,7 @@
             // The User pair starts as a copy of the computed pair, and UniqueString reads only the
             // User pair, so later changes to the User values alter the detail text while the
             // computed values stay as calculated.
-            Fasten.UserInstallTab = Fasten.InstallTab;
-            Fasten.UserNumNailsPerTab = Fasten.NumNailsPerTab;
+            Fasten.ResetToCalculated();
             return Fasten;
         }
 
@@ -171,9 +198,34 @@
         public override string UniqueString()
         {
 
-            if (UserInstallTab)
-            {
-                return "Detail R10: Install minigrip, " + UserNumNailsPerTab + "/35x3.15 FH nails per tab";
+            return FastenText(UserInstallTab, UserNumNailsPerTab);
+
+        }
+
+        /// <summary>
+        /// Same wording as UniqueString, built from the computed pair.
+        /// </summary>
+        public override string CalculatedString()
+        {
+            return FastenText(InstallTab, NumNailsPerTab);
+        }
+
+        public override void ResetToCalculated()
+        {
+            UserInstallTab = InstallTab;
+            UserNumNailsPerTab = NumNailsPerTab;
+        }
+
+        /// <summary>
+        /// The only place that words this detail, so the user and calculated texts cannot drift
+        /// apart. The nail count is ignored when no tab is installed.
+        /// </summary>
+        private static string FastenText(bool installTab, int numNailsPerTab)
+        {
+
+            if (installTab)
+            {
+                return "Detail R10: Install minigrip, " + numNailsPerTab + "/35x3.15 FH nails per tab";
             }
             else
             {
@@ -398,7 +450,7 @@
         private int mNumNailsPerStrap;
         /// <summary>
         /// The computed strap count starts at 2, while UserNumStraps stays 0 until NumStraps is
-        /// assigned.
+        /// assigned or ResetToCalculated is called. Both counts give the same text.
         /// </summary>
         private int mNumStraps = 2;               //Initial default is 2 straps
 
@@ -420,20 +472,40 @@
         public override string UniqueString()
         {
 
-            // Branches on UserNumStraps, not NumStraps: -1 refers to an engineer, 1 gives Detail
-            // R13, and any other value, including the default 0 before NumStraps is set, gives
-            // Detail R15.
-            if (UserNumStraps == -1)
+            return ConnectionText(UserNumStraps, UserNumNailsPerEnd);
+
+        }
+
+        /// <summary>
+        /// Same wording as UniqueString, built from the computed strap and nail counts.
+        /// </summary>
+        public override string CalculatedString()
+        {
+            return ConnectionText(mNumStraps, mNumNailsPerStrap);
+        }
+
+        public override void ResetToCalculated()
+        {
+            UserNumStraps = mNumStraps;
+            UserNumNailsPerEnd = mNumNailsPerStrap;
+        }
+
+        private string ConnectionText(int numStraps, int numNailsPerEnd)
+        {
+
+            // -1 refers to an engineer, 1 gives Detail R13, and any other value, including the
+            // default 0 of UserNumStraps before NumStraps is set, gives Detail R15.
+            if (numStraps == -1)
             {
                 return "Refer To an engineer For connection details at support @" + SupportNo;
             }
-            else if (UserNumStraps == 1)
-            {
-                return "Detail R13: " + UserNumNailsPerEnd + "/35x3.15 FH nails per end";
+            else if (numStraps == 1)
+            {
+                return "Detail R13: " + numNailsPerEnd + "/35x3.15 FH nails per end";
             }
             else
             {
-                return "Detail R15: " + UserNumNailsPerEnd + "/35x3.15 FH nails per end";
+                return "Detail R15: " + numNailsPerEnd + "/35x3.15 FH nails per end";
             }
 
         }
